Fetching and loading economic units of the second level leaves no trace. When a lookup comes back empty, nobody can tell which office id and how many ids were asked for, or that the parent ids had no influence. A load that fails because the item has no backing model gives no hint of the record either. Make these cases diagnosable, without changing results or exceptions.

GetData hands OFF_Id and ids to GetEconomicUnit2s and returns whatever comes back, while parentIds is silently dropped, as the comment above the call says. That is a deliberate limit of the query, but someone who passes a parent filter and gets unfiltered rows has nothing to go on. The same holds for an empty answer: a caller asking for specific ids cannot distinguish a stale id from a wrong office after the fact. Load has a different blind spot. It assigns id, name and code first and then the description, which goes through _model. If _model is not assigned, the load breaks off there with the item partly filled, and the bare null reference exception does not say which record was involved.

I use System.Diagnostics.Trace, fully qualified like the other System types in the signature. It needs no logger passed in, and the host decides through its listeners where the messages go. In GetData I write one line before the query and one after it. The first still appears if the data source throws, which a single line at the end would miss. It carries the office id, the number of ids and the number of ignored parent ids. I log counts and not the ids themselves, because the lists may be long.

The level after the query depends on what was asked. If ids were given and nothing came back, that is a warning. An empty answer to a null or empty id list may be quite normal, so it stays informational. Dropped parent ids are informational too, since callers that treat all levels alike probably pass them routinely and a warning each time would be noise. With OFF_Id 3, ids 5 and 7, parentIds holding 2 and an empty answer, the present code returns the empty list without a word. The new code returns the same list, after an information line reading "ids: 2, parent ids ignored: 1" and a warning that none of the 2 requested ids gave a result.

In Load I put the check directly before the description assignment, where the missing _model matters. Loading record 5 without a backing model still fails at the same point with the same exception, but an error line naming record 5 precedes it. I considered assigning the incoming model to _model instead, but that would change what a load does and could bypass change notifications, so it is a separate decision. Successful loads stay silent, because one line per record would drown the rest.

Null lists need care: ids may be null today and is passed on untouched, so the message prints "null" rather than failing on a count, and a null answer is reported as zero results but returned as null. A test with its own trace listener should pin down the warning for an empty answer to given ids, its absence for a null id list, and that the returned list is the very instance the source supplied. Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

@@ -107,7 +107,28 @@
         public override System.Collections.Generic.List<Model.Cache.ResultContainer> GetData(Server.Interfaces.ICache cacheDataSource, int OFF_Id, System.Collections.Generic.List<int> parentIds, System.Collections.Generic.List<int> ids)
         {
             // Only OFF_Id and ids reach the query, and parentIds is dropped.
-            return cacheDataSource.GetEconomicUnit2s(OFF_Id, ids);
+            // The counts are traced up front so that they are on record even if the query throws.
+            string idText = ids == null ? "null" : ids.Count.ToString();
+            int parentCount = parentIds == null ? 0 : parentIds.Count;
+            System.Diagnostics.Trace.TraceInformation(
+                $"EconomicUnit2.GetData: querying OFF_Id {OFF_Id}, ids: {idText}, parent ids ignored: {parentCount}.");
+
+            System.Collections.Generic.List<Model.Cache.ResultContainer> results = cacheDataSource.GetEconomicUnit2s(OFF_Id, ids);
+            int resultCount = results == null ? 0 : results.Count;
+
+            // An empty answer is only suspicious when specific ids were asked for.
+            if (resultCount == 0 && ids != null && ids.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"EconomicUnit2.GetData: none of the {idText} requested ids gave a result for OFF_Id {OFF_Id}.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"EconomicUnit2.GetData: OFF_Id {OFF_Id} gave {resultCount} result(s).");
+            }
+
+            return results;
         }
 
         public override void Load(Model.Cache.EconomicUnit2 model)
@@ -115,6 +136,15 @@
             EU2_Id = model.Id;
             EU2_Name = model.Name;
             EU2_Code = model.Code;
+
+            // The description is kept on _model, so without one the next assignment throws.
+            // Name the record first, because the exception itself does not.
+            if (_model == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"EconomicUnit2.Load: no backing model assigned, cannot set EU2_Descr for record {model.Id}.");
+            }
+
             EU2_Descr = model.EU2_Descr;
             EU2_Active = model.IsActive;
             EU2_Default = model.IsDefault;
